The NPC's first activation does its work before the component is ready. Unity calls OnEnable before Start, so the run is started while the animator parameter hashes are still unset and while the Animator may still be unassigned. If the Animator is not set in the inspector, this throws. If it is set, the animator is sent parameters that do not exist, and the label and run are then set up a second time by Start. Switching the object off before Start has the same problem. The first activation should set the NPC up once, cleanly, and later enable and disable cycles should behave as they do now.

The component sets itself up in Start. Start resets the movement fields through InitParameter and computes the two animator parameter hashes, isIdle and isRunAnimator, with Animator.StringToHash. It then reads the session's MapTileCount, puts the matching NPC name into the label, fills heroCharacterController and heroAnimator if they are unassigned, and calls MoveStart. OnEnable repeats the label lookup and calls MoveStart, and OnDisable calls StopRun. Awake only caches the transform.

The trouble is Unity's call order. On the first activation Unity calls Awake, then OnEnable, and only later Start. When OnEnable first runs, Start has not done anything yet. Both hash fields still hold their default of 0, and heroAnimator is null unless it was wired in the inspector. MoveStart begins with heroAnimator.speed, so an NPC that relies on GetComponentInChildren to find its Animator throws a NullReferenceException on its first enable.

An NPC whose Animator is assigned in the inspector gets through that line. It then calls SetBool with hash 0 for both the idle and the run flag. No parameter matches that hash, so the calls change nothing and Unity reports a missing parameter. Start then runs InitParameter, which clears isStartMove, and calls MoveStart again with the real hashes. The first enable therefore does its work twice: the name is looked up twice, and the run is started twice, the first time wrongly.

OnDisable has the same weakness. If the object is activated and switched off again before its first Start, for example inside the same frame by whatever spawns it, StopRun runs against the same unready state. It calls SetBool with hash 0 and schedules HeroIdle, or it throws when heroAnimator is null.

I want each lifecycle step to run only once the state it uses exists. The hashes depend only on two string constants, so I compute them in Awake. Awake always runs before any OnEnable, OnDisable or Start, so any later SetBool call gets the real hashes. The comment that says the names are hashed once in Start moves with that code and now names Awake.

The Animator setup is harder. I could move InitHeroController and the whole start sequence into Awake, and let OnEnable do the rest. That is what the existing code seems to point at, but it would call GetComponentInChildren, SetLayerWeight and SetBool from Awake. At that point the child Animator may not have been woken and enabled yet, because Unity does not promise an Awake order across components. Start, by contrast, runs after every component in the scene has been enabled. That is why the animator work belongs in Start, and I keep it there.

So Start stays in charge of the first run, and OnEnable and OnDisable step aside until Start has finished. I use a private hasStarted flag that Start sets as its last action. While the flag is false, OnEnable returns at once, since Start will fill the label and start the run itself. OnDisable also returns at once, because nothing is running yet: isStartMove is still false and no animator state has been touched, so there is nothing to stop. Once the flag is true, both behave exactly as they do today.

The name lookup appears twice, in Start and in OnEnable. I move it into one private helper that both call, so the two paths cannot drift apart. The helper's body is the same three statements as today, and it still reads PlayerSession and ConfigContext in the same way.

Take an NPC whose heroAnimator is left empty in the inspector. Today the first activation throws inside MoveStart, called from OnEnable, before Start ever runs. After the change, the first OnEnable sees hasStarted false and returns. Start then hashes nothing, because Awake already did, resets the parameters, fills the label, finds the Animator, sets layer 1's weight to 1 and calls MoveStart with the real hashes. isIdle ends false, isRun ends true and isStartMove ends true. Later disables call StopRun, and later enables refresh the label and call MoveStart, as they do now.

Now take an NPC with the Animator assigned that is switched off before its first frame. Today OnEnable sets the non-existent hash-0 parameter, and OnDisable sets it again and schedules HeroIdle, which later calls SetBool with hash 0 once more. After the change, both calls return at once and no Invoke is scheduled. When the object is next switched on, the first OnEnable still happens before Start, because Unity has not run Start yet, so Start still performs the first setup.

A few cases stay as they are. StopRun still leaves isRun true and lowers isIdle after 0.2 seconds through HeroIdle. That is documented behaviour, and this fix does not touch it. InitParameter still runs only in Start. After the change nothing has set isStartMove before that point, so clearing it there is harmless. InitHeroController and MoveStart keep their public signatures and their bodies. An outside caller that invokes MoveStart before Start still hits an unready Animator, just as it does today. The header comment described Start as caching the hashes, which is no longer true, so I rewrite it to say where each step now happens and why the first OnEnable defers to Start.

A play-mode test should pin down these cases. After the first activation, the Animator should report isRun true and isIdle false, with no missing-parameter warning and no exception, even when heroAnimator is unassigned. The label should hold the configured name for the current MapTileCount. A disable and re-enable after Start should still stop the run and restart it. Deactivating the object before its first frame should raise nothing and schedule no HeroIdle.

@@ -1,9 +1,10 @@
 /*
  * Runs an animated NPC whose name label comes from the config entry for the session's current
- * MapTileCount. Start caches the animator parameter hashes, fills the label, finds the
+ * MapTileCount. Awake caches the animator parameter hashes. Start fills the label, finds the
  * CharacterController and Animator if they are unassigned, and switches the animator to running.
- * Each OnEnable refreshes the label and restarts the run, and OnDisable stops it. Update calls the
- * per-frame move step only while isStartMove is set.
+ * Unity calls OnEnable once before Start, so OnEnable and OnDisable leave that first call to
+ * Start; after it, each OnEnable refreshes the label and restarts the run, and OnDisable stops it.
+ * Update calls the per-frame move step only while isStartMove is set.
  */
 using UnityEngine;
 
@@ -41,41 +42,51 @@
 
     private int isRunAnimator;
 
+    // Set at the end of Start; until then OnEnable and OnDisable do nothing.
+    private bool hasStarted;
+
 
     void Awake()
     {
         _thisTransform = transform;
+        // Parameter names are hashed once here, before any OnEnable, OnDisable or Start call can
+        // reach SetBool, and reused by every SetBool call.
+        isIdle = Animator.StringToHash("isIdle");
+        isRunAnimator = Animator.StringToHash("isRun");
     }
     // Use this for initialization
     void Start()
     {
         InitParameter();
-        // Parameter names are hashed once here and reused by every SetBool call.
-        isIdle = Animator.StringToHash("isIdle");
-        isRunAnimator = Animator.StringToHash("isRun");
 
-        int tileCount = PlayerSession.getInstance().MapTileCount;
-
-        NPCNameModel model = ConfigContext.GetInstance().GetNPCNameByTileCount(tileCount);
-        NpcName.text = model.getNpcName();
+        RefreshNpcName();
 
         InitHeroController();
 
         MoveStart();
+        hasStarted = true;
     }
 
     void OnEnable()
     {
-        int tileCount = PlayerSession.getInstance().MapTileCount;
-
-        NPCNameModel model = ConfigContext.GetInstance().GetNPCNameByTileCount(tileCount);
-        NpcName.text = model.getNpcName();
+        // The first OnEnable comes before Start, when the animator may still be unassigned;
+        // Start fills the label and starts the run itself.
+        if (!hasStarted)
+        {
+            return;
+        }
+        RefreshNpcName();
 
         MoveStart();
     }
 
     void OnDisable()
     {
+        // Nothing is running yet if the object is switched off before Start.
+        if (!hasStarted)
+        {
+            return;
+        }
         StopRun();
     }
 
@@ -103,6 +114,14 @@
         heroAnimator.SetLayerWeight(1, 1);
     }
 
+
+    private void RefreshNpcName()
+    {
+        int tileCount = PlayerSession.getInstance().MapTileCount;
+
+        NPCNameModel model = ConfigContext.GetInstance().GetNPCNameByTileCount(tileCount);
+        NpcName.text = model.getNpcName();
+    }
 
     public void MoveStart()
     {
